A notification window's position can only be given as absolute left and top pixels. Anyone who wants it centred, or a fixed margin from the right or bottom edge, must do the arithmetic by hand and redo it whenever the window size changes. Let the geometry be placed against the near edge, centre or far edge of the screen on each axis, with a configurable screen size. The effector should still read plain pixel coordinates. An aligned window that would leave the screen must be rejected, and the logged geometry should mention the alignment. Existing configs must behave exactly as before.

GeometryInfo holds X and Y as plain auto-properties that default to 0, so a position is always a distance from the left and top of the screen. That is fine for a window covering the default area at the origin, but a notification is often a small box in a corner or in the middle. To get that today, the person writing the config subtracts the size and the margin from the screen size and types in the result. The intent, "40 pixels from the right edge", is lost, and only a number remains.

The number also goes stale silently. Take a window 480 wide and 160 high that should sit 40 pixels from the bottom right corner of a 1920 by 1080 screen. By hand that is X 1400 and Y 880. If someone later widens the window to 600 and forgets X, it spans 1400 to 2000 and runs off the right side. IsValid accepts that, because it only asks for X and Y of at least 0 and W and H above 0.

I want the config to carry the intent and compute the pixels. ScreenEffector passes Geometry.X, Y, W and H straight to SetWindGeometry, so the cheapest place to resolve an alignment is in the X and Y getters. The value assigned becomes an offset, and the value read is the resulting left or top pixel. The effector then needs no knowledge of alignment, and the option takes effect as soon as a config sets it.

The alternative I considered is a static factory that takes size, margins and alignment and returns a finished GeometryInfo. It keeps X and Y simple, but it freezes the result at construction, so a later change to W brings the stale position back. It also sits awkwardly beside the way EffectorManager creates these objects, which looks like object initializers throughout. Computing in the setter would be worse still, since the result would depend on whether W is assigned before or after X. Resolving on read makes the assignment order irrelevant.

The price is that X no longer reads back what was written once an axis is aligned. Code that does an in-place increment on an aligned X would feed a resolved pixel back in as an offset. I accept that, because the getter has to give the effector pixels, but the comment on the property must say so plainly. With the default alignment, Start, the getter returns the offset untouched, so every config that sets only X and Y reads back precisely what it set.

The arithmetic is small. Start gives the offset itself, Center gives half the free space plus the offset, and End gives the screen size minus the window size minus the offset. For the example above, End on both axes with X and Y set to 40 reads as 1400 and 880. Widen the window to 600 and X becomes 1280 with no other adjustment. Centring the 480 wide window with an offset of 0 gives 720. Under the present lines, assigning 40 and 40 can only mean a window near the top left corner.

Validation needs a little more than the existing comparisons. A window too large for the screen with End alignment resolves to a negative position, which the X >= 0 test already catches. A negative offset with End does not: -10 with a width of 480 resolves to 1450, and the right edge lands at 1930. Centring has a subtler case, because integer division truncates toward zero: a 1921 wide window on a 1920 screen resolves to 0 and looks legal. So an aligned axis must also satisfy position plus size at most the screen size, which covers both. That also rules out a zero or negative screen size on an aligned axis, because the position must be at least 0 and the size positive.

I deliberately do not apply that bound to an axis left at Start. A config such as X 1400 with W 600 passes today, and somebody may rely on a window that hangs partly off screen, or on a screen larger than the default. Rejecting it would turn a working config into an ArgumentException. The screen size is therefore consulted only where alignment is requested, and the comment on the check should state the difference.

The text from ToString ends up in the "Invalid Geometry:" message. For an aligned window rejected because it runs past the far edge, four resolved numbers alone would not explain the failure, since they would pass for an unaligned one. I append the two alignments and the screen size, but only when at least one axis is aligned, so the text for existing configs stays as it is.

A test should pin the default first: X and Y read back as assigned, IsValid accepts 1400 with 600, and the text has its current form. Then it should check 1400 and 880 for the corner example, 1280 after widening, and the same results whichever order the properties are assigned in. For rejection, the offset of -10 with End and the 1921 wide centred window are the two cases worth keeping, since a bare sign check lets both through. A mixed case, one axis at End and the other at Start, confirms that the axes are independent.

@@ -2,7 +2,8 @@
  * Describes the notification window that ScreenEffector builds: its title, position and size, and
  * the Edje file, image content and signal names it uses. ScreenEffector's ValidateConfig relies on
  * the nested IsValid checks to reject a config. The ToString overrides format the values for its
- * error and debug logs.
+ * error and debug logs. A position may be given relative to an edge or the centre of the screen;
+ * GeometryInfo turns it into the pixel coordinates that ScreenEffector reads.
  */
 namespace Tizen.TV.ScreenOnScreen.ScreenEffector
 {
@@ -19,8 +20,29 @@
 
         public class GeometryInfo
         {
-            public int X { get; set; } = 0;
-            public int Y { get; set; } = 0;
+            private int offsetX = 0;
+            private int offsetY = 0;
+            /// <summary>
+            /// Set as an offset from the place AlignX or AlignY selects, read as the resulting left
+            /// or top pixel. The two are the same number only while the axis is aligned to Start.
+            /// </summary>
+            public int X
+            {
+                get { return Resolve(AlignX, offsetX, W, ScreenW); }
+                set { offsetX = value; }
+            }
+            public int Y
+            {
+                get { return Resolve(AlignY, offsetY, H, ScreenH); }
+                set { offsetY = value; }
+            }
+            public GeometryAlign AlignX { get; set; } = GeometryAlign.Start;
+            public GeometryAlign AlignY { get; set; } = GeometryAlign.Start;
+            /// <summary>
+            /// The screen size is used only for an axis that is not aligned to Start.
+            /// </summary>
+            public int ScreenW { get; set; } = 1920;
+            public int ScreenH { get; set; } = 1080;
             /// <summary>
             /// The defaults cover a 1920 by 1080 area at the origin.
             /// </summary>
@@ -28,16 +50,50 @@
             public int H { get; set; } = 1080;
             /// <summary>
             /// X and Y may be 0, but W and H must be positive. For example, {0,0,0,1080} fails
-            /// because W is 0.
+            /// because W is 0. An axis aligned to Center or End must also end inside the screen; an
+            /// axis aligned to Start is not checked against the screen size.
             /// </summary>
             internal bool IsValid()
             {
-                return (X >= 0 && Y >= 0 && W > 0 && H > 0);
+                return (X >= 0 && Y >= 0 && W > 0 && H > 0 &&
+                        Fits(AlignX, X, W, ScreenW) && Fits(AlignY, Y, H, ScreenH));
+            }
+            private static int Resolve(GeometryAlign align, int offset, int size, int screen)
+            {
+                switch (align)
+                {
+                    case GeometryAlign.Center:
+                        return (screen - size) / 2 + offset;
+                    case GeometryAlign.End:
+                        return screen - size - offset;
+                    default:
+                        return offset;
+                }
+            }
+            private static bool Fits(GeometryAlign align, int position, int size, int screen)
+            {
+                return (align == GeometryAlign.Start || position + size <= screen);
             }
             public override string ToString()
             {
-                return $"[{X}|{Y}|{W}|{H}]";
+                string text = $"[{X}|{Y}|{W}|{H}]";
+                if (AlignX == GeometryAlign.Start && AlignY == GeometryAlign.Start)
+                {
+                    return text;
+                }
+                return $"{text} aligned [{AlignX}|{AlignY}] in [{ScreenW}|{ScreenH}]";
             }
+        }
+
+        /// <summary>
+        /// Start is the left or top edge, End the right or bottom edge. A positive offset moves the
+        /// window inwards from either edge, and right or down from the centre.
+        /// </summary>
+        public enum GeometryAlign
+        {
+            Start,
+            Center,
+            End
         }
 
         public class EdjeInfo
